When a collection is open for editing, the group box title shows the label as it was loaded and never changes again. Once the user retypes the label, the title and the field disagree, and the start date never appears in it, so two collections with the same label look alike. A new collection gets no label in its title at all. Please make the title reflect what the fields hold: "Collection", then the label, then " - " and the start date, leaving out any part that is empty. It should follow the label while typing and the date once that field is left, and loading another row must not pile up old labels.

Once InitializeComponent has set it to "Collection", the title of the group box is written in one place only, in ReceiptSQLData, and it is written by appending: the current text, a space, then SqlData[1]. That runs when a row arrives and at no other moment. The label text box is filled from the same value on the next line, but nothing connects the two afterwards, so the title is a snapshot of the loaded row and not a description of what is being edited.

Three gaps follow from this. Editing the label leaves the old one in the title. The start date in SqlData[2] goes to the date picker and is never mentioned in the title. And because the code appends to whatever the title already says, a second row received by the same panel adds its label after the first. I don't know whether the base class ever reuses a panel that way, but the present lines would go wrong if it did, and a title that changes during editing cannot be built by appending anyway.

So the title has to be composed afresh each time from a fixed beginning plus the current field values. The beginning needs care. The obvious choice is a constant "Collection", but the title may be translated after the form is built, since this program loads its texts through a translation layer; that part is an inference. Today's code respects whatever text the group box has when the row arrives. I keep that property by remembering the group box text the first time a title is composed, in groupTitle, and reusing it from then on. A null value means nothing has been composed yet.

For the label, TextChanged is the right signal: it fires on each keystroke and also when ReceiptSQLData assigns the text. For the date I have less to go on. AvDate is the program's own control and probably has some change notification, but I would be guessing its name. It is placed and sized like any Windows Forms control, so the standard Validated event is available. I prefer it to Leave because it comes later, when the picker has most likely taken in what was typed. The cost is that the date part of the title updates when the user moves on from the field, not on each digit, which is what the request asks for.

The loading path needs its own call. Assigning Date from code does not raise Validated, so without an explicit refresh the title would lack the loaded date. Assigning a label equal to the one already in the box raises no TextChanged either. I therefore call UpdateGroupTitle at the end of ReceiptSQLData, after both fields are settled. The label assignment may already have triggered one refresh with the earlier date, but the last call overwrites it before the user sees anything.

Take a row with the label "Hiver" and a start date that the picker renders as 01/09/2010. The present lines give "Collection Hiver", and that stays even after the user changes the label to "Hiver enfant". With the new lines the loaded title is "Collection Hiver - 01/09/2010", and it becomes "Collection Hiver enfant - 01/09/2010" as the typing goes on. If a second row with the label "Printemps" and the same date then arrives, the present lines produce "Collection Hiver Printemps", while the new ones produce "Collection Printemps - 01/09/2010".

Empty parts are simply skipped. With no label and no date the title falls back to the remembered beginning, "Collection". The present code leaves a trailing space after it when SqlData[1] is empty, which nobody would miss. With a date but no label the result is "Collection - 01/09/2010", which still reads properly. I trim the label for the title only, so a label of blanks counts as empty there; the text box keeps exactly what was typed, and what gets stored does not depend on the title.

The date text comes from TextFromDate and not from formatting Date myself. I can't be sure of the exact type of Date, and the picker's own text is the one the user can compare with the field. It should be an empty string when no date is set, and I test it with string.IsNullOrEmpty so that a null would not leave a dangling separator.

A row with no date_debut deserves a thought. ReceiptSQLData leaves the picker untouched in that case, so if the picker already holds a date, the title shows that date. I think that is right: the title describes the fields, and hiding the mismatch would mislead more than showing it. For the same reason, a new record whose picker starts out with a date will show that date once the user types the first letter of the label.

Nothing about loading itself moves: the label still comes from SqlData[1], and the null and empty guard on SqlData[2] stays. What people will notice is the date in the title of a loaded row, and the title moving while they type. The comment in ReceiptSQLData that explains the appending becomes false, so it shrinks to the column order, and the description at the top of the file gains a sentence about the title.

I keep the composition in a small static method, BuildGroupTitle, which takes the beginning, the label and the date text and touches no control. The two handlers do nothing but ask for a refresh, so the rule for what the title contains lives in one place and typing, leaving the date and loading cannot drift apart.

A test should pin down the four combinations of label and date present or empty, plus a label made only of spaces. On the panel itself, it should load a row and check for both values, change the label and check that the old one is gone, then load a second row and check that only its label appears. Moving focus out of the date picker after changing it is best checked by hand as well, because the moment at which the picker accepts typed text is its own business.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the collection table, holding a label and a start date. InitializeComponent
  * builds the form and gives the base RecordSQLObject its key column and select query.
- * ReceiptSQLData fills the controls from a loaded row. CheckData marks any empty field. The
+ * ReceiptSQLData fills the controls from a loaded row. The group box title follows the label and
+ * the start date while they are edited. CheckData marks any empty field. The
  * Instruction methods turn the field values into add, update and delete replication instructions.
  */
 using ObnoTor;
@@ -42,6 +43,17 @@
 		private VLabel vLabelDateDeb;
 
 		private AvDate avDate1;
+
+		/// <summary>
+		/// Stands before the start date in the group box title.
+		/// </summary>
+		private const string TitleDateSeparator = " - ";
+
+		/// <summary>
+		/// The group box text as it was before any label or date was added to it. Null until the
+		/// title is composed for the first time.
+		/// </summary>
+		private string groupTitle;
 
 		/// <summary>
 		/// Builds the group box with the label text box and the date picker, then sets IdTable and
@@ -80,6 +92,7 @@
 			this.avDate1.Name = "avDate1";
 			this.avDate1.Size = new Size(192, 21);
 			this.avDate1.TabIndex = 3;
+			this.avDate1.Validated += new System.EventHandler(this.avDate1_Validated);
 			this.vTextBoxLibelle.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
 			this.vTextBoxLibelle.Champs = "libelle";
 			this.vTextBoxLibelle.FileSchema = this.TableSchema;
@@ -88,6 +101,7 @@
 			this.vTextBoxLibelle.Name = "vTextBoxLibelle";
 			this.vTextBoxLibelle.Size = new Size(192, 20);
 			this.vTextBoxLibelle.TabIndex = 1;
+			this.vTextBoxLibelle.TextChanged += new System.EventHandler(this.vTextBoxLibelle_TextChanged);
 			this.vLabelLibelle.BackColor = Color.Transparent;
 			this.vLabelLibelle.ForeColor = SystemColors.WindowText;
 			this.vLabelLibelle.Location = new Point(6, 20);
@@ -191,11 +205,8 @@
 		protected override void ReceiptSQLData(string[] SqlData)
 		{
 			base.ReceiptSQLData(SqlData);
-			// The title is appended to, not replaced, so the group box shows "Collection" followed
-			// by the loaded label. SqlData follows the SqlSelect column order: 0 is no_collection,
-			// 1 libelle, 2 date_debut.
-			Control vGroupMain = this.vGroupMain;
-			vGroupMain.Text = vGroupMain.Text + " " + SqlData[1];
+			// SqlData follows the SqlSelect column order: 0 is no_collection, 1 libelle,
+			// 2 date_debut.
 			this.vTextBoxLibelle.Text = SqlData[1];
 			// A null or empty date_debut leaves the date picker untouched rather than passing an
 			// empty string to the SQL date parser.
@@ -203,6 +214,53 @@
 			{
 				this.avDate1.Date = StringSQL.FromSQLDateTime(SqlData[2]);
 			}
+			// Setting the date from code does not raise Validated, so the title is refreshed here
+			// once both fields hold their loaded values.
+			this.UpdateGroupTitle();
+		}
+
+		/// <summary>
+		/// Composes the group box title: the fixed part, the label, then the start date. An empty
+		/// label or date is left out.
+		/// </summary>
+		private static string BuildGroupTitle(string title, string libelle, string dateText)
+		{
+			string result = title;
+			// Trimmed for the title only. The text box keeps what was typed.
+			string label = libelle.Trim();
+			if (label != "")
+			{
+				result = result + " " + label;
+			}
+			if (!string.IsNullOrEmpty(dateText))
+			{
+				result = result + TitleDateSeparator + dateText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rewrites the group box title from the current content of the two fields.
+		/// </summary>
+		private void UpdateGroupTitle()
+		{
+			// The fixed part is read from the group box itself, the first time only, so that a
+			// text changed since the form was built is respected.
+			if (this.groupTitle == null)
+			{
+				this.groupTitle = this.vGroupMain.Text;
+			}
+			this.vGroupMain.Text = BuildGroupTitle(this.groupTitle, this.vTextBoxLibelle.Text, this.avDate1.TextFromDate);
+		}
+
+		private void vTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateGroupTitle();
+		}
+
+		private void avDate1_Validated(object sender, System.EventArgs e)
+		{
+			this.UpdateGroupTitle();
 		}
 
 		/// <summary>
